Finding a certificate by thumbprint only works when the thumbprint is given as one unbroken string of hex digits. Thumbprints copied from the Windows certificate manager usually have spaces between byte pairs and often start with an invisible left-to-right mark. Other tools print them with colons or hyphens, and values read from config files can carry stray whitespace. Any of these makes the lookup report that the certificate was not found, even though it is installed.

Thumbprints in these common formats should be accepted and match the installed certificate. A value made only of separators or whitespace should be rejected when the adapter is constructed.

Today the constructor rejects only a null or empty thumbprint. It then passes the string unchanged into the lazy lookup. `GetCertificateFromStore` walks the store and compares each `candidate.Thumbprint` with the given value using `StringComparison.OrdinalIgnoreCase`. That already handles upper versus lower case. It handles nothing else. Windows reports `X509Certificate2.Thumbprint` as bare uppercase hex. So a given thumbprint with a single space, colon, hyphen, tab or invisible character in it can never be equal, and the loop falls through to `throw notFoundException`.

The most common source of this is the certificate manager's details tab. It shows the thumbprint as hex pairs separated by spaces, and a copy from there often brings a leading left-to-right mark. That character is invisible in an editor and in the error message. Take a copy such as "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". Today the lookup fails and the Lazy caches an ArgumentException whose message begins "Certificate a9 09 50 2d ... was not found in My." `CertificateExists` returns false, and `Encrypt` and `Decrypt` rethrow that same exception. After the change, the value is reduced to "a909502dd82ae41433e6f83886b00d4277a32a7b" before the search. The case-insensitive comparison then matches "A909502DD82AE41433E6F83886B00D4277A32A7B".

Normalization belongs in the constructor, not inside the loop. The constructor is the point where the caller's input enters the class. Doing it there means the lazy closure captures the cleaned value once. It also lets an obviously unusable value fail right away instead of on first use. I put the cleaning in a small private static helper, so the constructor stays readable and the rule is described in one place.

Which characters to drop is the real design decision. I drop anything `char.IsWhiteSpace` accepts, which covers spaces, tabs, newlines and the non-breaking space. I also drop ':' and '-', the usual byte separators, and anything whose Unicode category is `UnicodeCategory.Format`. That category holds the left-to-right mark and similar invisible marks. I do not drop every non-hex character. If someone mistypes a 'g' or an 'o' for a zero, silently removing it would shift the remaining digits and make a confusing near-match. Keeping such characters means the lookup still fails with the existing not-found error, which is the honest result. I also leave the case alone, because the comparison already ignores it.

One new edge case is a thumbprint that contains only separators or whitespace, such as a single space. Today `string.IsNullOrEmpty` lets it through. The lookup later fails as not found, and `CertificateExists` returns false. After normalization it would become an empty string, and searching with that makes no sense. So the constructor throws an ArgumentException naming the `thumbprint` parameter and saying it holds only separators or whitespace. This is the one case where a caller sees different behavior at construction time. I keep the existing ArgumentNullException for a null or empty argument exactly as it is, so that message and type stay the same.

The not-found message in `GetCertificateFromStore` interpolates the thumbprint it receives. After the change that is the cleaned value. For callers who already pass bare hex, nothing differs. For callers whose lookups still fail, the message now shows the digits that were actually searched for, without invisible characters. That makes the failure easier to diagnose than the raw string was. I see no need to carry the original string into the method only for the message.

The subclass that fixes the store location derives from this class. It probably just forwards the thumbprint to this constructor, so it picks up the normalization without changes of its own. That is worth confirming when I look at it, but nothing there needs to change for the base behavior to apply. The public surface stays the same: the constructor signature, `CertificateExists`, `Encrypt` and `Decrypt`.

The helper builds the result in a char array sized to the input length and then creates a string from the used part. That avoids pulling in `System.Text` for a StringBuilder. The Unicode category check needs `System.Globalization`, so that using joins the existing ones in alphabetical order. The file header says construction "only checks that a thumbprint was given". That is no longer accurate, so I reword it to mention the normalization and the new rejection.

Threading and caching do not change. The Lazy is still created with the default mode. A lookup failure for a cleaned thumbprint is cached and rethrown just as before, so the comment about the cached exception stays true.

For tests, the helper is private, so I would pin the behavior through the constructor and `CertificateExists`. A thumbprint of spaces only, and one made of colons and hyphens only, should both throw ArgumentException at construction. A null or empty value should still throw ArgumentNullException. With a test certificate installed in a store, `CertificateExists` should return true for its thumbprint written with spaces between pairs, with colons, in lowercase, and with a leading left-to-right mark. A thumbprint with one hex digit replaced by a non-hex letter should still give false. Round-tripping a short byte array through `Encrypt` and `Decrypt` with an adapter built from a spaced thumbprint would confirm the cleaned value reaches the real lookup.

@@ -1,10 +1,14 @@
 /*
  * Encrypts and decrypts byte arrays with the RSA keys of a certificate found by thumbprint in a
  * Windows certificate store. A Lazy wrapper delays reading the store until the certificate is
- * first used. Construction therefore only checks that a thumbprint was given. Encryption uses the
- * public key, and decryption first confirms the certificate holds a private key.
+ * first used. Construction therefore only checks that a thumbprint was given and reduces it to its
+ * digits, dropping whitespace, ':' and '-' separators and invisible format characters, so
+ * thumbprints copied from the certificate manager or other tools still match. A thumbprint made
+ * only of such characters is rejected. Encryption uses the public key, and decryption first
+ * confirms the certificate holds a private key.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -23,10 +27,39 @@
                 throw new ArgumentNullException(nameof(thumbprint));
             }
 
+            // Thumbprints copied from the certificate manager, or printed by tools with byte
+            // separators, are reduced to their digits before the store is searched.
+            var normalizedThumbprint = NormalizeThumbprint(thumbprint);
+            if (normalizedThumbprint.Length == 0)
+            {
+                throw new ArgumentException("Thumbprint contains only separators or whitespace.", nameof(thumbprint));
+            }
+
             // With the default Lazy thread mode, the first result is cached. An exception from the
             // lookup is cached too, so later accesses rethrow it without searching the store
             // again.
-            _lazyCertificate = new Lazy<X509Certificate2>(() => GetCertificateFromStore(thumbprint, storeName, storeLocation));
+            _lazyCertificate = new Lazy<X509Certificate2>(() => GetCertificateFromStore(normalizedThumbprint, storeName, storeLocation));
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            var digits = new char[thumbprint.Length];
+            var count = 0;
+            foreach (var c in thumbprint)
+            {
+                // Whitespace, the usual byte separators and invisible format characters such as
+                // the left-to-right mark are dropped. Every other character is kept, so a
+                // thumbprint with a genuine typo still fails to match instead of being altered.
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-' ||
+                    char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                digits[count++] = c;
+            }
+
+            return new string(digits, 0, count);
         }
 
         private X509Certificate2 GetCertificateFromStore(string thumbprint, StoreName storeName, StoreLocation storeLocation)
